QueueConverter can only describe one flat set of clock settings. Code that wants to try changes against settings already in force has to work on a second object. There, every untouched setting reads -1 and its flag is false, so the caller must combine the two by hand, setting by setting.

Let one set of settings be laid over another. Anything not set in the upper one should read, flags included, as it currently does in the lower one. The upper values can then be either kept, by moving them into the lower set, or dropped. Objects used on their own must behave as they do today.

The class keeps six integer fields that all start at noSettingsValue, which is -1. Each getter returns its own field and nothing else, and each flag compares one setting with the sentinel. The header comment gives the pairing, from DisposeStream for ClockSource down to InsertEmulator for MadiOnBlacklightInput. An object therefore knows whether a setting has a value, but "not set" is a dead end: nothing says where else the value might come from.

That hurts as soon as two sets of settings are involved. Suppose one object holds the clock settings in force, with ClockSource 2 and ClockMadiInput 1, and a second object holds a proposed change, with only ClockMadiInput 3. Today the second object answers -1 for ClockSource and false for DisposeStream, although the clock source in force is 2. To see the real outcome, a caller has to test each flag and choose between the two objects six times. It has to do much the same again to accept the proposal.

The sentinel already carries the meaning I need. A field at -1 says that this object has no opinion on that setting, which is exactly the condition for asking another object. So I let an instance hold an optional reference to base settings, and each getter consults the base only when its own field is at the sentinel. In the example, the upper object then reads ClockSource 2 from the base and ClockMadiInput 3 from itself, and DisposeStream becomes true.

The alternative that the class suggests is a single merge that copies set values from one object into another. It would be shorter, but it takes a snapshot. If the lower settings changed afterwards, the merged object would keep the old value and could no longer tell which values were proposed and which were merely copied. Reading through at the moment of the call avoids both problems. It also fits the existing comment on the setters, which stresses that the flags always reflect the current state.

I take the base as a constructor argument and store it in a readonly field. A settable property would allow two objects to become each other's base, and a getter would then recurse until the stack overflows. With a reference fixed at construction, an object can only be laid over one that already exists, so no cycle can form. A chain of three or more layers still works, because each getter asks the property of its base, which in turn may ask its own base.

The parameterless constructor stays as it is and leaves the base null. Every getter checks for null before it looks further, so a stand-alone object still returns -1 for an unset setting and the stored value otherwise. I treat a null argument to the new constructor the same way, as an object with nothing underneath. The class validates nothing today, and "no base" is a legitimate state that the getters have to handle in any case.

The flags need no new code. InsertEmulator compares the MadiOnBlacklightInput property, not the field, with noSettingsValue, so it follows the value that the getter resolves. The other flags follow the same pattern, according to the pairing in the header. The consequence is that a flag on a layered object means "this setting has a value here or below", not "this object sets it". I think that is the useful answer for anyone who applies the settings, and the comments should say so plainly.

The sentinel's exact comparison also matters here. Only -1 means not set, and other negative values count as real ones. If the upper object assigns -2 to ClockSource while the base holds 2, the upper object must read -2 and hide the base value. The getters therefore test equality with noSettingsValue and not whether the number is below zero.

There is one limit that I accept. Assigning -1 in an upper object removes its own value, so the base value shows again, and an upper object cannot express "this setting is cleared" over a base that has it set. Supporting that would need a second sentinel, and any integer I picked for it is a value that the setters accept today. The documentation of noSettingsValue currently says that assigning -1 always makes the flag false again, so that sentence has to mention the base.

Keeping the upper values gets a method, ApplyToBase. It looks at each private field and writes to the base only those that differ from the sentinel, then clears the upper object. In the example, the base ends with ClockSource 2 and ClockMadiInput 3. The upper object reads the same two numbers as before, now both from the base.

It is tempting to write the properties down instead, since an inherited value would seem to be copied onto itself. That is wrong for a chain. If the bottom object holds ClockSource 2 and the middle one has nothing, copying the resolved 2 from the top would store it in the middle object, and later changes at the bottom would no longer show through. Testing the fields keeps each layer limited to what was really assigned to it. It also means that ApplyToBase moves values down exactly one layer.

When there is no base, ApplyToBase returns before it touches anything. Running on to the clearing step would silently throw away the only copy of the values. Dropping the upper values is a separate method, DiscardOwnValues, which sets all six fields back to the sentinel. In the example, ClockMadiInput then reads 1 again and the base is untouched. On a stand-alone object, the same call simply returns it to its initial state.

The setters keep writing only to the object's own field, so assigning through an upper object never alters the base by accident. The comment beside the ClockSource setter says that the flags always match the latest assignment. With a base underneath, that is no longer the whole story, because an assignment to the base can also change what an upper object reports. I reword that comment and extend the header along the same lines.

Tests should first pin down that a stand-alone object is unchanged: -1 and a false flag at the start, and true after assigning -2. For layers, they should check all six settings separately, since a getter that asks the wrong base property is the likeliest slip. They should also cover a base changed after the upper object is created, a three-layer chain where ApplyToBase leaves unassigned settings of the middle object unset, discarding, and ApplyToBase without a base leaving the values in place.

@@ -1,8 +1,11 @@
 /*
  * Holds six integer clock settings that each start at -1, meaning no setting. Six read-only flags
- * each report whether one setting now holds another value. The flags pair with the settings in
+ * each report whether one setting now reads as another value. The flags pair with the settings in
  * declaration order: DisposeStream checks ClockSource, and so on, down to InsertEmulator, which
  * checks MadiOnBlacklightInput.
+ *
+ * An object can be laid over base settings. A setting it does not hold itself then reads as it
+ * does in the base, and its own values can be moved into the base or discarded.
  */
 namespace AudioEngine
 {
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// Sentinel for "not set". Any other value, including other negatives such as -2, makes the
-        /// matching flag true, and assigning -1 back makes it false again.
+        /// matching flag true. Assigning -1 back makes it false again, unless the base settings
+        /// have a value for that setting, which then shows through.
         /// </summary>
         private const int noSettingsValue = -1;
         private int clockSource = noSettingsValue;
@@ -22,6 +26,12 @@
         private int clockVideoFormat = noSettingsValue;
         private int madiOnBlacklightInput = noSettingsValue;
 
+        /// <summary>
+        /// Settings to read where this object has no value of its own, or null for none. Fixed at
+        /// construction, so that layers can never form a cycle.
+        /// </summary>
+        private readonly QueueConverter baseSettings;
+
         #endregion
 
         #region Constructors
@@ -30,6 +40,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates settings laid over the given ones. Later changes to the base show through
+        /// wherever this object has no value of its own. A null base means there is none.
+        /// </summary>
+        public QueueConverter(QueueConverter baseSettings)
+        {
+            this.baseSettings = baseSettings;
+        }
+
         #endregion
 
         #region Properties
@@ -38,10 +57,15 @@
         {
             get
             {
+                if (clockSource == noSettingsValue && baseSettings != null)
+                {
+                    return baseSettings.ClockSource;
+                }
                 return clockSource;
             }
-            // The setters accept any value without checks. The flags read the current value on
-            // every call, so they always match the latest assignment.
+            // The setters accept any value without checks and never write to the base settings.
+            // The flags read the current value on every call, so they always match the latest
+            // assignment, whether it was made here or in the base.
             set
             {
                 clockSource = value;
@@ -52,6 +76,10 @@
         {
             get
             {
+                if (clockMadiInput == noSettingsValue && baseSettings != null)
+                {
+                    return baseSettings.ClockMadiInput;
+                }
                 return clockMadiInput;
             }
             set
@@ -64,6 +92,10 @@
         {
             get
             {
+                if (clockBlacklightInput == noSettingsValue && baseSettings != null)
+                {
+                    return baseSettings.ClockBlacklightInput;
+                }
                 return clockBlacklightInput;
             }
             set
@@ -76,6 +108,10 @@
         {
             get
             {
+                if (clockOcpInput == noSettingsValue && baseSettings != null)
+                {
+                    return baseSettings.ClockOcpInput;
+                }
                 return clockOcpInput;
             }
             set
@@ -88,6 +124,10 @@
         {
             get
             {
+                if (clockVideoFormat == noSettingsValue && baseSettings != null)
+                {
+                    return baseSettings.ClockVideoFormat;
+                }
                 return clockVideoFormat;
             }
             set
@@ -100,6 +140,10 @@
         {
             get
             {
+                if (madiOnBlacklightInput == noSettingsValue && baseSettings != null)
+                {
+                    return baseSettings.MadiOnBlacklightInput;
+                }
                 return madiOnBlacklightInput;
             }
             set
@@ -172,6 +216,64 @@
             {
                 return MadiOnBlacklightInput != noSettingsValue;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the values held by this object into the base settings, one layer down. Settings
+        /// without a value here are left alone in the base. Does nothing if there is no base.
+        /// </summary>
+        public void ApplyToBase()
+        {
+            if (baseSettings == null)
+            {
+                return;
+            }
+
+            // Test the fields, not the properties: a value that only shows through from a deeper
+            // layer must not be stored in the base.
+            if (clockSource != noSettingsValue)
+            {
+                baseSettings.ClockSource = clockSource;
+            }
+            if (clockMadiInput != noSettingsValue)
+            {
+                baseSettings.ClockMadiInput = clockMadiInput;
+            }
+            if (clockBlacklightInput != noSettingsValue)
+            {
+                baseSettings.ClockBlacklightInput = clockBlacklightInput;
+            }
+            if (clockOcpInput != noSettingsValue)
+            {
+                baseSettings.ClockOcpInput = clockOcpInput;
+            }
+            if (clockVideoFormat != noSettingsValue)
+            {
+                baseSettings.ClockVideoFormat = clockVideoFormat;
+            }
+            if (madiOnBlacklightInput != noSettingsValue)
+            {
+                baseSettings.MadiOnBlacklightInput = madiOnBlacklightInput;
+            }
+
+            DiscardOwnValues();
+        }
+
+        /// <summary>
+        /// Drops every value held by this object. The base settings, if any, are not changed.
+        /// </summary>
+        public void DiscardOwnValues()
+        {
+            clockSource = noSettingsValue;
+            clockMadiInput = noSettingsValue;
+            clockBlacklightInput = noSettingsValue;
+            clockOcpInput = noSettingsValue;
+            clockVideoFormat = noSettingsValue;
+            madiOnBlacklightInput = noSettingsValue;
         }
 
         #endregion
